Bringing one row of the T2125_4 CCA calculation up to date means calling up to nine separate scripts. Their order matters, but it is only described in a comment. If a caller runs the closing balance before the claim, or the base before the proceeds value, the result silently uses an old cell.

For each of rows 10 to 13, I want a single call that refreshes every cell this file computes for that row, in a safe order. Row 10 may assume BusNewCol18_10 is already current. Row 14 needs nothing. The existing scripts must keep their names and results.

The scripts here each compute one cell and write it back with Assign. They have no link to each other in code, only through the cells. The header comment spells out the dependency: BusNewCol18 feeds BaseCCA, BaseCCA feeds BusMaxCCA, BusMaxCCA feeds BusUseMax and BusCCA, and BusCCA feeds BusUCCEnd. It then says that this order has to hold. Nothing callable expresses that, so whoever needs a whole row has to read the prose and repeat the sequence correctly.

A wrong order does not fail; it gives a plausible number. The closing balance shows this well. CCAClaimModifier_col19 goes into FuncCCACol19 as the last of six decimals, and the result is assigned to the BusUCCEnd cell. If that decimal is last time's claim, the call still succeeds and the cell still gets a value. No exception and no marker shows that the value is one step behind.

Take row 11 with BusCCA11 holding 300 from an earlier pass, while the current inputs lead to a claim of 500. A caller who runs T2125_4_BusUCCEnd11_Script before T2125_4_BusCCA11_Script passes 300 to FuncCCACol19. The claim cell then moves to 500, and the closing balance stays based on 300 until someone runs it again. With T2125_4_RunCCARow11, the claim script runs first and the closing balance script after it, so FuncCCACol19 receives 500 in the same pass.

The same thing happens at the front of the chain. Suppose BusNewCol18_12 still holds 0 and the current inputs give 4,000. Running the base for row 12 first builds it on 0, and that base then carries into the bound and the claim. T2125_4_RunCCARow12 starts with T2125_4_BusNewCol18_12_Script, so the base is built on 4,000. I don't quote resulting balances, because the T1G functions decide those; what I can fix here is which inputs they are given.

I put one method per row next to that row's closing balance script, rather than one method that takes a row number. The scripts already carry the row in their names, and a numeric argument would need a switch with four branches plus a decision about what 14 or 9 should do. Separate methods avoid that question: a row without a runner cannot be asked for. The price is some repetition, which matches how the rest of the file is laid out.

I also considered having each script call the ones it depends on, so that the closing balance would trigger the claim, and so on. That would change what an existing call does: T2125_4_BusUCCEnd10_Script assigns one cell today and would then write several. If the form engine already schedules the scripts itself, which is probably the case, that would repeat work and could write cells it does not expect. Runners that only call the existing scripts leave every direct call as it is. I also leave the _Script ending off the new names, because something may look scripts up by that pattern and these do not correspond to a cell.

Rows 11, 12 and 13 each get all nine calls. The order follows the header, with the flag script placed before the claim and the closing balance after it. The terminal and recapture scripts come last, since they are not links in the chain the header describes, but they belong to the row and leaving them out would make "refresh the row" only partly true. The rate script goes ahead of the bound because a bound probably needs a current rate. Whether the cell the rate script writes reaches the one the bound reads still has to be checked, and the runner does not alter that either way.

Row 10 differs. Its scripts here start at BaseCCA, so T2125_4_RunCCARow10 makes eight calls and relies on BusNewCol18_10 being current. I say so both in its summary and in the header, because a caller who misses it would get exactly the stale base I want to prevent. Row 14 has only the proceeds script, so there is no order to protect and no runner. The header also needs to say that the new methods compute nothing themselves, as it describes every script as producing one result.

One assumption needs confirming: a value written with Assign has to be readable by the next GetValue straight away. The scripts already hand values to each other through Context cells, so it probably holds, but the runners depend on it within a single call. If a script throws partway through, the exception passes straight up and the cells written earlier keep their new values, just as with calls made one by one. I add no handling for that.

Tests should seed a row with deliberately stale values in BusNewCol18, BaseCCA, BusMaxCCA, BusUseMax and BusCCA, call the runner once, and compare every output cell with the result of calling the scripts by hand in order. A second call with unchanged inputs should give the same cells. A recording Context is worth having too, to check that row 11 makes nine assignments and row 10 makes eight, that each lands on its own row's cells, and that the claim is assigned before the closing balance.

@@ -6,7 +6,9 @@
  * state except Context cells, but within a row they depend on each other. BusNewCol18 feeds
  * BaseCCA, BaseCCA feeds BusMaxCCA, BusMaxCCA feeds BusUseMax and BusCCA, and BusCCA feeds
  * BusUCCEnd, so that order has to hold. Rows 11 to 13 get nine scripts each, row 10 gets eight
- * starting at BaseCCA, and row 14 gets only the BusNewCol18 script.
+ * starting at BaseCCA, and row 14 gets only the BusNewCol18 script. Rows 10 to 13 also have a
+ * T2125_4_RunCCARow method each, which computes nothing itself and calls the scripts of its row
+ * in that order. The one for row 10 relies on BusNewCol18_10 being current already.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic ;
@@ -174,6 +176,23 @@
 		}
 		
 		/// <summary>
+		/// Refreshes row 10 by running its eight scripts in dependency order. BusNewCol18_10 is not
+		/// computed here, so it must be current before this is called.
+		/// </summary>
+		public static void T2125_4_RunCCARow10(CurrentContextCS Context)
+		{
+			T2125_4_BaseCCA_10_Script(Context);
+			T2125_4_BusCCARate_10_Script(Context);
+			T2125_4_BusMaxCCA10_Script(Context);
+			T2125_4_BusUseMax_10_Script(Context);
+			T2125_4_BusCCA10_Script(Context);
+			T2125_4_BusUCCEnd10_Script(Context);
+			// The last two are independent of the claim chain.
+			T2125_4_Termina10_Script(Context);
+			T2125_4_Recapture10_Script(Context);
+		}
+		
+		/// <summary>
 		/// Computes the BusNewCol18 value for row 11 from the column 10, 11 and 12 inputs, the
 		/// proceeds and the class via FuncCCA_2025_Col18. BaseCCA_11_Script reads the result as its
 		/// proceeds modifier, so this script runs first.
@@ -312,6 +331,22 @@
 		}
 		
 		/// <summary>
+		/// Refreshes row 11 by running its nine scripts in dependency order.
+		/// </summary>
+		public static void T2125_4_RunCCARow11(CurrentContextCS Context)
+		{
+			T2125_4_BusNewCol18_11_Script(Context);
+			T2125_4_BaseCCA_11_Script(Context);
+			T2125_4_BusCCARate_11_Script(Context);
+			T2125_4_BusMaxCCA11_Script(Context);
+			T2125_4_BusUseMax_11_Script(Context);
+			T2125_4_BusCCA11_Script(Context);
+			T2125_4_BusUCCEnd11_Script(Context);
+			T2125_4_Termina11_Script(Context);
+			T2125_4_Recapture11_Script(Context);
+		}
+		
+		/// <summary>
 		/// Row 12 proceeds value from the suffix-12 columns; it precedes BaseCCA_12_Script, which
 		/// reads it.
 		/// </summary>
@@ -443,6 +478,22 @@
 		}
 		
 		/// <summary>
+		/// Refreshes row 12 by running its nine scripts in dependency order.
+		/// </summary>
+		public static void T2125_4_RunCCARow12(CurrentContextCS Context)
+		{
+			T2125_4_BusNewCol18_12_Script(Context);
+			T2125_4_BaseCCA_12_Script(Context);
+			T2125_4_BusCCARate_12_Script(Context);
+			T2125_4_BusMaxCCA12_Script(Context);
+			T2125_4_BusUseMax_12_Script(Context);
+			T2125_4_BusCCA12_Script(Context);
+			T2125_4_BusUCCEnd12_Script(Context);
+			T2125_4_Termina12_Script(Context);
+			T2125_4_Recapture12_Script(Context);
+		}
+		
+		/// <summary>
 		/// Row 13 proceeds value; BaseCCA_13_Script depends on it.
 		/// </summary>
 		public static void T2125_4_BusNewCol18_13_Script(CurrentContextCS Context)
@@ -570,6 +621,22 @@
 		}
 		
 		/// <summary>
+		/// Refreshes row 13 by running its nine scripts in dependency order.
+		/// </summary>
+		public static void T2125_4_RunCCARow13(CurrentContextCS Context)
+		{
+			T2125_4_BusNewCol18_13_Script(Context);
+			T2125_4_BaseCCA_13_Script(Context);
+			T2125_4_BusCCARate_13_Script(Context);
+			T2125_4_BusMaxCCA13_Script(Context);
+			T2125_4_BusUseMax_13_Script(Context);
+			T2125_4_BusCCA13_Script(Context);
+			T2125_4_BusUCCEnd13_Script(Context);
+			T2125_4_Termina13_Script(Context);
+			T2125_4_Recapture13_Script(Context);
+		}
+		
+		/// <summary>
 		/// Row 14 gets only this proceeds script. Its output, BusNewCol18_14, is not read by any
 		/// script in this file.
 		/// </summary>
